The curve tests check the row count and instrument model only on the first read-back. The second read in the same connection is compared cell by cell over a fixed number of rows, so a reply with extra rows, or with rows lacking the model, still passes. The HT225D second read has the same gap. Both second reads should be held to the same shape as the first.

The curve theory writes one table, reads it back, and checks that read fully: `read.Count` equals `rows`, `read[0].InstrumentModel` equals the model, and the cells match. It then writes the seed-1 table and passes the second `ReadCurve` result straight into `AssertSameCells`. That helper loops `r` from 0 up to the count it is given and never looks at `actual.Count`. So the second read is checked only over `rows / 2 * 2` rows. With HT75D, `rows` is 251 and the helper walks 250 rows. A second read that returns 502 rows (the second table followed by leftovers), or 251 rows with no model, passes today. The HT225D test has the same gap. It asserts `Assert.Equal(256, read.Count)` for the first read, but its comment says a second read "returns the same table as the first", and only `AssertSameCells(read, again, 256, 13)` backs that. An `again` of 512 rows whose first 256 match would pass.

This gap matters because the point of both tests is that nothing carries over between transfers in one connection. A reader that appends to earlier state, or mishandles the row count on a repeat, is exactly the fault a second read should catch. As written, part of that fault slips through. It also matters for a shorter reply. That case fails today, but only as an index-out-of-range error inside the helper, not as a clear count mismatch.

I could put an `expected.Count == actual.Count` check inside `AssertSameCells`, since every call compares tables of equal length. I would rather keep the helper a plain cell comparison. Its `rows` argument already differs on purpose from the table length for odd counts, and a count check hidden there would obscure that. Instead I mirror the first read's explicit assertions at each second read. In the theory, the second read goes into its own variable. It must have exactly `rows` rows and carry the model in its first row, and then its cells are compared as before. In the HT225D test, `again.Count` must equal `read.Count`, and both reads must carry "HT225D" in their first row. The theory already pins that property for the other three models, and the read path probably sets it the same way for HT225D.

I assert the model only on row 0, as the existing check does. For odd counts the last row is never sent, so it is unclear what a read fills into it, and I leave that row alone. No cell comparison is loosened. The ranges stay `rows / 2 * 2` and 256, and the 145.7 spot check at row 184, column 13 stays.

Under the new lines, an HT75W second read of 251 rows with the model set passes as before. A second read of 502 rows fails on `Assert.Equal(rows, reread.Count)` with 251 expected. An HT225D repeat read of 512 rows fails on the count comparison against `read.Count` of 256 before any cell of `again` is compared. I also extend the comment on the HT225D repeat read so it states the count check.

@@ -237,7 +237,14 @@
             // Rows travel in pairs, so the last of an odd count of rows is never sent.
             AssertSameCells(first, read, rows / 2 * 2, columns);
             Assert.True(RebounderBLL.WriteCurve(second, 0, bar));
-            AssertSameCells(second, RebounderBLL.ReadCurve(new BindingList<StrengthCurve>(), 0, bar), rows / 2 * 2, columns);
+            // The second read must come back the same shape as the first: exactly one row per
+            // table row and the instrument's model, with no rows left over from the first
+            // transfer. AssertSameCells walks only the rows it is given, so it would not notice
+            // extra rows on its own.
+            BindingList<StrengthCurve> reread = RebounderBLL.ReadCurve(new BindingList<StrengthCurve>(), 0, bar);
+            Assert.Equal(rows, reread.Count);
+            Assert.Equal(model, reread[0].InstrumentModel);
+            AssertSameCells(second, reread, rows / 2 * 2, columns);
         }
 
         [Fact]
@@ -265,10 +272,14 @@
             BindingList<StrengthCurve> again = RebounderBLL.ReadCurve(new BindingList<StrengthCurve>(), 2, bar);
 
             Assert.Equal(256, read.Count);
+            Assert.Equal("HT225D", read[0].InstrumentModel);
             // Cell (184, 13) with seed 0: 184 * 7 + 13 * 13 = 1457, divided by 10 gives 145.7.
             Assert.Equal(145.7m, read[184].Curve13);
             AssertSameCells(written, read, 256, 13);
-            // A second read in the same connection returns the same table as the first.
+            // A second read in the same connection returns the same table as the first, with no
+            // rows missing or added and the same model.
+            Assert.Equal(read.Count, again.Count);
+            Assert.Equal("HT225D", again[0].InstrumentModel);
             AssertSameCells(read, again, 256, 13);
         }
     }
